Each shop page's opening and closing calls are spelled out in several separate places in ShopMain: once when the player arrives in the shop, again when a requested page starts, and again when the current page ends. Adding or changing a page means keeping all of them in step by hand, and a missed spot leaves a page that never opens or never closes, with no error. We want a page's opening and closing described together, once, and used by arrival and by every requested step. What players see and hear, and the order of calls, must stay the same.

ShopMain knows its pages through switch statements, apart from the back button's own handling of the top page. Start has one over the scene step the player arrives with, UpdateStep has one over nowStep to open a page, and RequestStep has one over nowStep to close a page. Four page names run through all three, with the same start call behind them in Start and UpdateStep and an end call in RequestStep. Nothing ties the opening of a page to its closing except that somebody typed both.

The cost shows when a page is added. It needs a case in UpdateStep and another in RequestStep, and if it can be arrived at directly, a third block in Start. Leave out the one in UpdateStep and the step falls into the default branch, so nowStep says the page is current while nothing has opened. Leave out the one in RequestStep and the switch passes over it, so the old page is never told to end. Neither mistake stops the compiler or logs anything.

Start is the most repetitive of the three. Each of its four cases calls a start method, writes requestStep, and copies it into nowStep. The only thing that really differs between them is which page is meant. So the arrival step should choose a ShopStep, and the opening and recording should be written once after that choice.

What I want is one small record per page, holding its ShopStep, the action that opens it and the action that closes it. Awake fills an array of six of these right after it caches shopGameObject. A lookup by step, FindPage, then serves Start, UpdateStep and RequestStep alike. A new page becomes one row, and its start and end sit side by side, where a missing half is hard to overlook.

One alternative is a pair of helper methods, one to start a page and one to end it, each keeping a switch inside. That removes the duplication between Start and UpdateStep, but the start and end lists remain apart and can still drift, which is the larger half of the problem. Another is a dictionary keyed by ShopStep. With six entries and lookups only on page transitions, a linear search over an array is plenty, and the array literal reads as a plain list of pages.

The actions are lambdas that call the methods on shopGameObject, not bare method references. The present code only ever calls them as statements without arguments, and a lambda keeps exactly that form whatever those methods return. System.Action is written out in full, so the class needs no extra using directive for it.

ScencEnd should not become a row. It is not a page: it calls SceneEnd and then CallScene with nextScene, and it has no closing action at all. I keep its case in the UpdateStep switch and let the default branch do the page lookup. The switch then separates the one special step from ordinary pages, and the existing remark about nextScene stays next to the call it explains.

SendHttp has neither a start nor an end today. With requestStep at SendHttp, UpdateStep sets nowStep to SendHttp and the default branch does nothing; a later request closes nothing, because RequestStep has no case for it either. Afterwards FindPage returns null for SendHttp, and both callers check for null before invoking anything, so the outcome is identical. The comment above the assignment should speak of a step with no page, since ordinary pages no longer have their own cases.

The order of calls in Start deserves care, because it differs from UpdateStep. On arrival the page is opened first, and only then are requestStep and nowStep written. In UpdateStep nowStep is written first and the page opened afterwards. That matters because the scene object asks CheckStep about ShopStep.Top and returns early when the answer is yes, and some of that may well happen while a page is opening. Harmonising the two orders would be tidy but could change the answer, so I keep each as it is and say so in a comment.

Take arrival with GameSceneStep.ShopCrystal. Today the third case runs CrystalStepStart, sets requestStep to CrystalShop and copies that to nowStep. Under the new code the same case sets firstStep to CrystalShop, the lookup finds the CrystalShop row, its start action runs CrystalStepStart, and then both fields become CrystalShop. The calls and their order match, and UpdateStep then has no difference to act on.

Now take a move from the top page to the costume box: nowStep is Top and change_step is BoxDressShop. Today RequestStep sets requestStep to BoxDressShop and its switch reaches TopStepEnd; when UpdateStep acts on the request, nowStep becomes BoxDressShop and BoxDressStepStart runs. With the table, RequestStep finds the Top row and runs its end action, and UpdateStep finds the BoxDressShop row and runs its start action. The choice of sound after the closing call still depends only on requestStep, so it is unaffected.

An arrival step that matches none of the four cases is the other edge. At present Start leaves requestStep and nowStep alone, and a later UpdateStep opens whatever was requested. The new switch needs a default that returns, both to preserve that and because firstStep would otherwise be unassigned. The two box pages have no arrival case now, and I do not give them one, since that would be new behaviour and not a tidier form of the old. The four steps the cases can choose all have rows, so the lookup in Start needs no null check.

Timing in Awake is worth checking too. The array is built after shopGameObject is assigned, in the same method, so it exists by the time Start and the transitions need it. The lambdas read the shopGameObject field when they run. If the component gives up before reaching that line, it has neither the scene object nor the pages, and page transitions could not have worked in that state before either.

Tests should pin the pairing and the order. For each of the six pages, requesting it and then leaving it should produce exactly its own start call and then its own end call, once each. Arrival through each of the four known steps should open the matching page before the fields change, and an unknown arrival step should open nothing from Start. SendHttp should become current without opening anything, and ScencEnd should still call SceneEnd before CallScene. It probably takes a stand-in scene object to record those calls, which is the main effort in writing them.

@@ -27,6 +27,16 @@
 	/// </summary>
 	ShopStep nowStep;					// 現在のシーン
 	GameScene nextScene;				// 次に行きたいシーン
+	ShopPage[] pages;					// ページ一覧
+
+	/*
+	 * ページ毎の開始と終了
+	 */
+	class ShopPage {
+		public ShopStep step;
+		public System.Action start;
+		public System.Action end;
+	}
 
 	/*
 	 * シーン段階
@@ -54,6 +64,23 @@
 		}
 
 		shopGameObject = GetComponent<ShopGameObject>();
+
+		// ページを追加する時はここに一行足す
+		pages = new ShopPage[] {
+			new ShopPage { step = ShopStep.Top, start = () => shopGameObject.TopStepStart(), end = () => shopGameObject.TopStepEnd() },
+			new ShopPage { step = ShopStep.StellaShop, start = () => shopGameObject.StellaStepStart(), end = () => shopGameObject.StellaStepEnd() },
+			new ShopPage { step = ShopStep.CrystalShop, start = () => shopGameObject.CrystalStepStart(), end = () => shopGameObject.CrystalStepEnd() },
+			new ShopPage { step = ShopStep.EventsShop, start = () => shopGameObject.EventsStepStart(), end = () => shopGameObject.EventsStepEnd() },
+			new ShopPage { step = ShopStep.BoxDressShop, start = () => shopGameObject.BoxDressStepStart(), end = () => shopGameObject.BoxDressStepEnd() },
+			new ShopPage { step = ShopStep.BoxEventsShop, start = () => shopGameObject.BoxEventsStepStart(), end = () => shopGameObject.BoxEventsStepEnd() },
+		};
+	}
+
+	/*
+	 * ステップのページを探す（ページが無いステップはnull）
+	 */
+	ShopPage FindPage(ShopStep step) {
+		return pages.FirstOrDefault(page => page.step == step);
 	}
 
 	void OnDestroy() {
@@ -66,28 +93,29 @@
 		KotodamaCommon.uiTutorial.SceneStepOpen(GameSceneStep.ShopTop, null);
 
 		// 遷移してきた部屋によって開始ページを分ける
+		ShopStep firstStep;
 		switch (SingletonMonoBehaviour<GameMain>.instance.changeSceneStep) {
             case GameSceneStep.ShopTop:
-                shopGameObject.TopStepStart();
-                requestStep = ShopStep.Top;
-                nowStep = requestStep;
+                firstStep = ShopStep.Top;
 			    break;
 		    case GameSceneStep.ShopCoin:
-                shopGameObject.StellaStepStart();
-                requestStep = ShopStep.StellaShop;
-                nowStep = requestStep;
+                firstStep = ShopStep.StellaShop;
 			    break;
 		    case GameSceneStep.ShopCrystal:
-                shopGameObject.CrystalStepStart();
-                requestStep = ShopStep.CrystalShop;
-                nowStep = requestStep;
+                firstStep = ShopStep.CrystalShop;
 			    break;
 		    case GameSceneStep.ShopEvent:
-                shopGameObject.EventsStepStart();
-                requestStep = ShopStep.EventsShop;
-                nowStep = requestStep;
-			    break;
-		}
+                firstStep = ShopStep.EventsShop;
+			    break;
+		    default:
+			    return;
+		}
+
+		// Unlike UpdateStep, the page starts before the steps are recorded, so CheckStep does not
+		// report the new page while it is starting.
+		FindPage(firstStep).start();
+		requestStep = firstStep;
+		nowStep = requestStep;
 	}
 	
 	//------------------------------------------------------------
@@ -110,36 +138,22 @@
 			return;
 		}
 
-		// Set before the switch, so a step with no case, such as SendHttp, is still marked as
+		// Set before the switch, so a step with no page, such as SendHttp, is still marked as
 		// current.
 		nowStep = requestStep;
 
 		// 指定したシーンに遷移
 		switch (nowStep) {
-		case ShopStep.Top:
-			shopGameObject.TopStepStart();
-			break;
-		case ShopStep.StellaShop:
-			shopGameObject.StellaStepStart();
-			break;
-		case ShopStep.CrystalShop:
-			shopGameObject.CrystalStepStart();
-			break;
-		case ShopStep.EventsShop:
-			shopGameObject.EventsStepStart();
-			break;
-		case ShopStep.BoxDressShop:
-			shopGameObject.BoxDressStepStart();
-			break;
-		case ShopStep.BoxEventsShop:
-			shopGameObject.BoxEventsStepStart();
-			break;
 		case ShopStep.ScencEnd:
 			shopGameObject.SceneEnd();
 			// nextScene must already be set by EndWork, or this loads the field's default value.
 			SingletonMonoBehaviour<GameMain>.instance.CallScene(nextScene);
 			break;
 		default:
+			ShopPage page = FindPage(nowStep);
+			if (page != null) {
+				page.start();
+			}
 			break;
 		}
 	}
@@ -163,25 +177,9 @@
 		requestStep = change_step;
 
 		// ステージ遷移前に
-		switch( nowStep ) {
-		case ShopStep.Top:
-			shopGameObject.TopStepEnd();
-			break;
-		case ShopStep.StellaShop:
-			shopGameObject.StellaStepEnd();
-			break;
-		case ShopStep.CrystalShop:
-			shopGameObject.CrystalStepEnd();
-			break;
-		case ShopStep.EventsShop:
-			shopGameObject.EventsStepEnd();
-			break;
-		case ShopStep.BoxDressShop:
-			shopGameObject.BoxDressStepEnd();
-			break;
-		case ShopStep.BoxEventsShop:
-			shopGameObject.BoxEventsStepEnd();
-			break;
+		ShopPage page = FindPage(nowStep);
+		if (page != null) {
+			page.end();
 		}
 
 		if (requestStep == ShopStep.ScencEnd) {
